The ribbon-like shape drawn by CalloutShape2 only works for a middle range of adjustment values. A depth adjustment of zero makes the drawing fail with an exception instead of giving a flat band. Very large depths turn the side edges of the end pieces back on themselves, and very small or large centre widths make the folds cross or push the end notches into the centre band. Zero depth should draw, and values too far out, negative depths included, should give the nearest shape that still holds together. Shapes inside the workable range must look as they do now.

BuildSegmentPath takes its two proportions straight from the element's adjustment values. The first is multiplied by the element's height and divided by 100000 to give bandDepth, and the second does the same with half the element's width to give centerHalfWidth. Nothing between reading those numbers and using them asks whether the outline can be built from them. The defaults of 16667 and 50000 are comfortable, so the weakness only shows once a shape carries adjustments of its own.

The hardest failure is a depth of zero. Every rounded corner in the five pieces goes through AddArc with a height of bandHeight / 2, and bandHeight follows the depth. GraphicsPath.AddArc does not accept an ellipse with no height; it throws an ArgumentException. A zero depth is a perfectly sensible request, a ribbon whose band has flattened out, yet it ends the drawing of the shape.

Take an element of 200 by 120 at the origin with adjustments 0 and 50000. Under the present lines bandDepth is 0, bandTop is 120 and bandHeight is 0. The first corner of the centre band is then AddArc at x 50, y 120, with width 11.1 and height 0, and that call throws. No part of the piece after it is built.

The other failures are quieter, because the path is still built but comes out wrong. In the right end piece the side edge runs from top + bandHeight down to top + height - 0.75f * bandHeight. It only runs downwards while 1.75 times the band height fits in the element's height, which means a depth of up to four-sevenths. With a depth adjustment of 70000 on the same element, bandHeight is 84 and the edge goes from 84 to 57, so it climbs back over itself.

The centre width has a limit at each end. Each fold reaches 0.1277 of the width inwards from its side of the centre band, so the two folds meet when half the band is 0.1277 of the width, an adjustment of 25540. Below that they cross. At the other end, the notch points of the end pieces stand at 0.125 and 0.875 of the width whatever the band does. Once half the band is wider than 0.375 of the width, an adjustment of 75000, the notch lies inside the band instead of in the end piece.

A half-width adjustment of 90000 shows this in numbers. Half the band is 90, so sideWidth is 10, while the left notch still sits at x 25, fifteen units beyond the edge it should stay behind. With the value held at 75000, half the band is 75, sideWidth is 25, and the notch just touches the edge. That is the widest band the fixed notch allows.

So I need two things: bounds on the adjustments, and a corner that survives having no height. Bounds alone would not do, unless I set a smallest depth above zero. That would avoid the exception, but it would draw a small band where none was asked for, and the right minimum would depend on the element's size. Zero is a valid shape, so I prefer to draw it as it is.

I take the bounds from the geometry rather than picking round numbers: 57142 for the depth, just under four-sevenths, and 25540 and 75000 for the half-width. Anything the outline can already hold passes through untouched, so existing drawings in that range keep their exact proportions. A tighter depth limit might look nicer, but it would change shapes that are coherent today, and I have no reason in this code to do that. Negative depths go to zero, since a negative band height makes no more sense to AddArc than none at all.

Another way would be to scale the folds and notches with the centre band so that no width is too small or too large. That would change the look of every shape whose second adjustment is not 50000, including ones that draw well now. Holding the value at the nearest workable one leaves all of those alone and still gives a closed, readable figure for the rest.

For the corners I want a single helper that calls AddArc when both dimensions are positive and otherwise lays down straight lines. The lines pass through the points at the start angle, halfway through the sweep and at the end angle. On an ellipse with no height those three points follow the arc's own course exactly: a quarter turn is a plain horizontal run, and a half turn goes out to the extreme and back. Keeping the middle point matters for the half turns in the folds and end pieces, where start and end coincide and a single line between them would have no length.

With the zero-depth example, the first corner becomes a run from (50, 120) through roughly (51.6, 120) to (55.55, 120). The line along the lower edge continues from there, so the centre band gets a straight bottom edge at y 120 with no gap at the corners. The folds shrink to horizontal runs on that same line, which is what a band without depth should show.

The test inside the helper looks at the actual size of the corner, not at the adjustment. That is deliberate, because bandHeight comes out of a subtraction from the height, and a tiny depth can round away to nothing even when the adjustment is above zero. All twelve corners have to go through the helper, since each of the five pieces holds at least two of them and any one left on AddArc would still throw. Angles, positions and order stay as they are in every piece.

The default branch stays alone, because 16667 and 50000 lie well inside the bounds. When only one adjustment is present, the half-width still falls back to 50000 and passes through the bounds unchanged. A stored half-width of 25000 does shift, to 25540, which on a 200-wide element moves each side of the band by about half a unit and stops the folds from crossing slightly. Elsewhere the shape is constructed from a context, two coordinates and a style, and that constructor does not change.

A test should build all five parts for a 200 by 120 element at depth 0 and check that none throws and that the centre piece's bounds reach y 120. It should check that a depth of 70000 gives the same points as 57142, a depth of -5000 the same as 0, and that half-widths of 10000 and 90000 match 25540 and 75000. Finally, the points for the defaults and for a pair such as 25000 and 60000 should be pinned to what the present code yields, since that range must not move.

@@ -22,6 +22,22 @@
     /// method each overwrite it with the same value.
     /// </summary>
     private float bandDepth;
+    /// <summary>
+    /// Largest usable depth adjustment, in hundred-thousandths. The side edge of an end piece runs
+    /// from bandHeight down to height - 0.75 * bandHeight, so it would turn back upwards once the
+    /// depth passed four-sevenths of the height.
+    /// </summary>
+    private const float MaxDepthAdjustment = 57142;
+    /// <summary>
+    /// Smallest usable half-width adjustment. Each fold reaches 0.1277 of the width inwards from
+    /// its side of the centre band, so with a narrower band the two folds would cross.
+    /// </summary>
+    private const float MinHalfWidthAdjustment = 25540;
+    /// <summary>
+    /// Largest usable half-width adjustment. The notch of an end piece sits at one-eighth of the
+    /// width, so with a wider band it would cut into the centre.
+    /// </summary>
+    private const float MaxHalfWidthAdjustment = 75000;
 
     internal CalloutShape2(RenderContext context, float originX, float originY, ShapeStyle3 style) : base(context, originX, originY, style)
     {
@@ -72,6 +88,33 @@
         base.LayoutContent();
     }
 
+    /// <summary>
+    /// Adds one rounded corner to the path. AddArc rejects an ellipse without width or height,
+    /// which is what a band depth of zero gives. Such a corner is added as straight lines through
+    /// its start, middle and end, which is the course the flattened arc would take.
+    /// </summary>
+    private static void AddCorner(GraphicsPath path, float x, float y, float cornerWidth, float cornerHeight, float startAngle, float sweepAngle)
+    {
+        if (cornerWidth > 0 && cornerHeight > 0)
+        {
+            path.AddArc(x, y, cornerWidth, cornerHeight, startAngle, sweepAngle);
+            return;
+        }
+        // The middle point keeps the extreme of a half turn, whose start and end coincide here.
+        path.AddLines(new PointF[]
+        {
+            GetCornerPoint(x, y, cornerWidth, cornerHeight, startAngle),
+            GetCornerPoint(x, y, cornerWidth, cornerHeight, startAngle + sweepAngle / 2),
+            GetCornerPoint(x, y, cornerWidth, cornerHeight, startAngle + sweepAngle)
+        });
+    }
+
+    private static PointF GetCornerPoint(float x, float y, float cornerWidth, float cornerHeight, float angle)
+    {
+        double radians = angle * Math.PI / 180;
+        return new PointF(x + cornerWidth / 2 * (1 + (float)Math.Cos(radians)), y + cornerHeight / 2 * (1 + (float)Math.Sin(radians)));
+    }
+
     internal GraphicsPath BuildSegmentPath(float left, float top, float width, float height, int part)
     {
         GraphicsPath path = new GraphicsPath();
@@ -87,10 +130,15 @@
         {
             // Depth and half-width scale from the element's own size, not from the width and
             // height arguments. The draw method passes that same size, so the two agree there.
-            bandDepth = element.arml() * System.Convert.ToSingle(element.arlw.mls[0]) / 100000;
+            // Values the outline cannot hold are moved to the nearest one it can.
+            float depthAdjustment = System.Convert.ToSingle(element.arlw.mls[0]);
+            depthAdjustment = Math.Min(Math.Max(depthAdjustment, 0f), MaxDepthAdjustment);
+            bandDepth = element.arml() * depthAdjustment / 100000;
             // With a single adjustment only the depth changes, and the half-width falls back to
             // 50000.
-            centerHalfWidth = element.armk() / 2 * (element.arlw.mls.Count > 1 ? System.Convert.ToSingle(element.arlw.mls[1]) : 50000) / 100000;
+            float halfWidthAdjustment = element.arlw.mls.Count > 1 ? System.Convert.ToSingle(element.arlw.mls[1]) : 50000;
+            halfWidthAdjustment = Math.Min(Math.Max(halfWidthAdjustment, MinHalfWidthAdjustment), MaxHalfWidthAdjustment);
+            centerHalfWidth = element.armk() / 2 * halfWidthAdjustment / 100000;
         }
 
         // Continuing the 200 by 120 example, sideWidth = 100 - 50 = 50, bandTop ≈ 100 and
@@ -109,8 +157,8 @@
                 // of the width.
                 path.AddLine(left + width, top + bandHeight, left + width - sideWidth, top + bandHeight);
                 path.AddLine(left + width - sideWidth, top + bandHeight, left + width - sideWidth, top + height - 0.75f * bandHeight);
-                path.AddArc(left + width - 0.0555f * (width) - sideWidth, top + bandTop, 0.0555f * (width), bandHeight / 2, 0, 90);
-                path.AddArc(left + width - sideWidth - 0.1277f * (width), top + bandTop + bandHeight / 2, 0.0555f * (width), bandHeight / 2, 270, -180);
+                AddCorner(path, left + width - 0.0555f * (width) - sideWidth, top + bandTop, 0.0555f * (width), bandHeight / 2, 0, 90);
+                AddCorner(path, left + width - sideWidth - 0.1277f * (width), top + bandTop + bandHeight / 2, 0.0555f * (width), bandHeight / 2, 270, -180);
                 path.AddLine(left + width, top + height, left + 0.875f * (width), top + bandHeight + bandTop / 2);
                 path.AddLine(left + 0.875f * (width), top + bandHeight + bandTop / 2, left + width, top + bandHeight);
                 path.CloseFigure();
@@ -118,8 +166,8 @@
             case 3:
                 // Left fold: two arcs, then a vertical and a horizontal line as a separate open
                 // figure. Filling treats each open figure as if it were closed.
-                path.AddArc(left + sideWidth, top + bandTop, 0.0555f * (width), bandHeight / 2, 270, -180);
-                path.AddArc(left + sideWidth + 0.0722f * (width), top + bandTop + bandHeight / 2, 0.0555f * (width), bandHeight / 2, 270, 90);
+                AddCorner(path, left + sideWidth, top + bandTop, 0.0555f * (width), bandHeight / 2, 270, -180);
+                AddCorner(path, left + sideWidth + 0.0722f * (width), top + bandTop + bandHeight / 2, 0.0555f * (width), bandHeight / 2, 270, 90);
                 path.StartFigure();
                 path.AddLine(left + sideWidth + 0.1277f * (width), top + height - bandHeight / 4, left + sideWidth + 0.1277f * (width), top + bandTop);
                 path.AddLine(left + sideWidth + 0.1277f * (width), top + bandTop, left + sideWidth + 0.0277f * (width), top + bandTop);
@@ -127,8 +175,8 @@
             default:
                 // Mirror of case 3 for the right fold, with every x measured back from the right
                 // side of the centre band.
-                path.AddArc(left + width - 0.0555f * (width) - sideWidth, top + bandTop, 0.0555f * (width), bandHeight / 2, 270, 180);
-                path.AddArc(left + width - sideWidth - 0.1277f * (width), top + bandTop + bandHeight / 2, 0.0555f * (width), bandHeight / 2, 270, -90);
+                AddCorner(path, left + width - 0.0555f * (width) - sideWidth, top + bandTop, 0.0555f * (width), bandHeight / 2, 270, 180);
+                AddCorner(path, left + width - sideWidth - 0.1277f * (width), top + bandTop + bandHeight / 2, 0.0555f * (width), bandHeight / 2, 270, -90);
                 path.StartFigure();
                 path.AddLine(left + width - sideWidth - 0.1277f * (width), top + height - bandHeight / 4, left + width - sideWidth - 0.1277f * (width), top + bandTop);
                 path.AddLine(left + width - sideWidth - 0.1277f * (width), top + bandTop, left + width - sideWidth - 0.0277f * (width), top + bandTop);
@@ -137,14 +185,14 @@
                 // Centre band: the first figure runs along the band's lower edge with rounded
                 // ends. A second figure climbs the right side, crosses the top with rounded
                 // corners and comes back down the left side.
-                path.AddArc(left + sideWidth, top + bandTop, 0.0555f * (width), bandHeight / 2, 180, 90);
+                AddCorner(path, left + sideWidth, top + bandTop, 0.0555f * (width), bandHeight / 2, 180, 90);
                 path.AddLine(left + sideWidth + 0.0277f * (width), top + bandTop, left + width - 0.0277f * (width) - sideWidth, top + bandTop);
-                path.AddArc(left + width - 0.0555f * (width) - sideWidth, top + bandTop, 0.0555f * (width), bandHeight / 2, -90, 90);
+                AddCorner(path, left + width - 0.0555f * (width) - sideWidth, top + bandTop, 0.0555f * (width), bandHeight / 2, -90, 90);
                 path.StartFigure();
                 path.AddLine(left + width - sideWidth, top + height - 0.75f * bandHeight, left + width - sideWidth, top + bandHeight / 4);
-                path.AddArc(left + width - 0.0555f * (width) - sideWidth, top, 0.0555f * (width), bandHeight / 2, 0, -90);
+                AddCorner(path, left + width - 0.0555f * (width) - sideWidth, top, 0.0555f * (width), bandHeight / 2, 0, -90);
                 path.AddLine(left + width - sideWidth - 0.0277f * (width), top, left + sideWidth + 0.0277f * (width), top);
-                path.AddArc(left + sideWidth, top, 0.0555f * (width), bandHeight / 2, 270, -90);
+                AddCorner(path, left + sideWidth, top, 0.0555f * (width), bandHeight / 2, 270, -90);
                 path.AddLine(left + sideWidth, top + bandHeight / 4, left + sideWidth, top + height - 0.75f * bandHeight);
                 break;
             case 1:
@@ -152,9 +200,9 @@
                 // Its notch point sits at one-eighth of the width.
                 path.AddLine(left, top + bandHeight, left + sideWidth, top + bandHeight);
                 path.AddLine(left + sideWidth, top + bandHeight, left + sideWidth, top + height - 0.75f * bandHeight);
-                path.AddArc(left + sideWidth, top + bandTop, 0.0555f * (width), bandHeight / 2, 180, -90);
+                AddCorner(path, left + sideWidth, top + bandTop, 0.0555f * (width), bandHeight / 2, 180, -90);
                 path.AddLine(left + sideWidth + 0.0277f * (width), top + height - bandHeight / 2, left + sideWidth + 0.1f * (width), top + height - bandHeight / 2);
-                path.AddArc(left + sideWidth + 0.0722f * (width), top + bandTop + bandHeight / 2, 0.0555f * (width), bandHeight / 2, 270, 180);
+                AddCorner(path, left + sideWidth + 0.0722f * (width), top + bandTop + bandHeight / 2, 0.0555f * (width), bandHeight / 2, 270, 180);
                 path.AddLine(left, top + height, left + 0.125f * (width), top + bandHeight + bandTop / 2);
                 path.AddLine(left + 0.125f * (width), top + bandHeight + bandTop / 2, left, top + bandHeight);
                 path.CloseFigure();
